The first bomb tutorial makes its attention sound once, when the prompt starts, and is silent from then on. A player who misses it can ignore the prompt indefinitely. Please have the sound repeat occasionally while the prompt stays on screen unheeded, without nagging forever.

RunTutorial calls tutorializer.PlayBoopNoise() once, just before its while(true) loop. Inside the loop, each frame that shows the prompt enables targetModel and ammoModel and advances currentCycleTime, which only drives the animation. Nothing there tracks how long the prompt has been up, so a player who is busy when the boop plays gets only visual hints afterwards.

I want a second timer that advances next to currentCycleTime, right after the two models are enabled. That spot matters: it counts time when the prompt is actually being displayed, so a reminder should never sound with nothing on screen to explain it. Hooking the sound to the existing cycle wrap would be shorter, but cycleTime is 2, and a boop every two seconds would be unbearable. A separate interval of 15 seconds keeps the animation speed independent. I also cap the repeats at three, because someone saving the bomb on purpose should not be pestered for the rest of the level.

Take a prompt that stays visible for 60 seconds. At present the player hears one boop, at the start. With the change there is the same opening boop, then one just after 15, 30 and 45 seconds of visible time, and none at 60 because remindersLeft has reached 0. A prompt visible for only 10 seconds sounds exactly as it does now. The comparison is strict, like the one for the animation cycle, so a total of exactly 15 waits for the next frame, and subtracting the interval rather than zeroing the timer carries the small overshoot forward.

The timer and the remaining count are plain instance fields, so each tutorial component starts with a full set. Tutorializer registers this class through AddTutorial<FirstBombTutorial>(), and that needs nothing new. A test should pin down that no repeat comes before 15 visible seconds, that exactly three come however long the prompt stays up, and that time with the prompt hidden does not count. I assume PlayBoopNoise is safe to call repeatedly, which still has to be checked.

@@ -17,6 +17,11 @@
 	GameObject ammoModel;
 	float cycleTime = 2;
 	float currentCycleTime = 0;
+	// Seconds of visible, unheeded prompt before the boop plays again.
+	float reminderInterval = 15;
+	float currentReminderTime = 0;
+	// Stop nagging after this many repeats.
+	int remindersLeft = 3;
 
 	int startingAmmo;
 	
@@ -67,7 +72,7 @@
 	{
 		if (canceled)
 			yield break;
-		// Add the boop noise around this point.
+		// Boop once as the prompt starts; it repeats below if the prompt is ignored.
 		tutorializer.PlayBoopNoise();
 		
 		while(true)
@@ -109,6 +114,18 @@
 			targetModel.renderer.enabled = true;
 			ammoModel.guiTexture.enabled = true;
 			
+			// Remind the player now and then; only time with the prompt visible counts.
+			if(remindersLeft > 0)
+			{
+				currentReminderTime += Time.deltaTime;
+				if(currentReminderTime > reminderInterval)
+				{
+					currentReminderTime -= reminderInterval;
+					remindersLeft--;
+					tutorializer.PlayBoopNoise();
+				}
+			}
+			
 			currentCycleTime += Time.deltaTime;
 			// Wraps the 2-second cycle so the angle runs 0 to PI and the sine stays non-negative.
 			if(currentCycleTime > cycleTime)
